A port silently ignores a direction it does not allow. It also silently drops a configuration byte array that is null, too short or meant for a direction it cannot take. After assigning, the caller cannot easily tell a refusal from success, so a settings screen or a device read can go on with stale values.

Callers should be able to ask a port beforehand whether it allows a given direction and whether it would take a given byte array, without changing the port. The required array length should be available to them too. Existing assignments must keep behaving exactly as they do now.

The port has two ways in that can refuse data: the PortDirection setter and the Bytes setter. Both refuse in silence. The comment in PortDirection says so openly: a direction the port does not allow is ignored without any error, and an INPUT-only port asked to become OUTPUT stays an input. That is a deliberate choice, and I do not want to overturn it. What is missing is a way for the caller to learn about the refusal.

For a direction, a caller can work the answer out today by reading PortDirectionsAllowed and repeating the comparison with IO and the matching fixed value, or by assigning and reading back. For a byte array it is harder. The setter combines a null check, a length check, a check that byte 0 is a known direction, and a check that the port allows it. Reading Bytes back and comparing is a poor substitute: an input uses only bytes 0..3, so an accepted array with something in its last two bytes need not come back the same.

The cause is that the rule exists only as conditions buried inside setters. The comparison of mDirectionAllowed with IO or INPUT stands in the constructor, in PortDirection and in the Bytes setter, and its OUTPUT counterpart stands in both setters. Nothing gives that rule a name, so nothing outside can call it.

I therefore give the rule one home, a public method IsDirectionAllowed that takes a Directions value. It returns true for INPUT when the port is IO or INPUT, true for OUTPUT when the port is IO or OUTPUT, and false for anything else. The last case matters because an enum variable in C# can hold any number, and both setters currently ignore a value that is neither of the two. The default branch preserves that.

On top of it sits CanAcceptBytes, which answers the same question for a whole array. It returns false for null, false for fewer than six bytes, and otherwise whatever IsDirectionAllowed says about byte 0. The Bytes setter then starts by asking CanAcceptBytes and does nothing when the answer is no. Having the setter use the very method the caller uses is the point: if the two were written separately, a later change to one could make the answer wrong without anybody noticing.

I considered throwing an exception from the setters instead. That would make refusals loud, but it would break code that relies on the quiet behaviour. The table of ports in the configuration class holds fixed INPUT ports as well as IO ones and assigns PortDirection on several of them, and probably some path loads bytes into every port in turn. An exception there would turn a harmless skip into a failed load. A question asked beforehand costs such callers nothing.

Another possibility is a result code that says why an array is refused. I leave it out because the reasons are easy to separate with what is now offered: the length can be compared with BYTES_LENGTH, and the direction in byte 0 can be passed to IsDirectionAllowed. A plain yes or no keeps the call readable in a condition, and an extra enum would be one more thing to keep in step with the setter.

BYTES_LENGTH is a public constant equal to 6, placed after the signal type mask. The number currently stands both in the setter's length check and in the getter's allocation, and a caller cutting a longer message into pieces needs it as well. The getter allocates its array with the constant, so the size it produces and the size CanAcceptBytes demands cannot drift apart. The value stays 6, so the format sent to the device is untouched.

Take a port that allows only INPUT and a six-byte array whose byte 0 is the code of Directions.OUTPUT and whose byte 1 is 0x0D. Under the present lines the setter gets past the null and length checks, enters the OUTPUT branch, finds that the port is neither IO nor OUTPUT, and leaves every field alone. The caller sees nothing. Under the new lines the assignment still changes nothing, but CanAcceptBytes returns false for that array, so the caller can report it or skip it knowingly.

Give the same array to an IO port and both versions take it. Byte 1 is split by the masks into DIRECT polarity, ON_STATE trigger and TOGGLE signal, byte 2 becomes the output type, and bytes 3..5 become the three wave times. CanAcceptBytes returns true beforehand. An array of five bytes is ignored now and stays ignored, with CanAcceptBytes returning false, even if it describes an input that needs only the first four.

Once the setter knows the array is acceptable, its nesting can shrink. It stores byte 0 as the direction and then chooses the layout. The second branch can be a plain else, because an accepted byte 0 is either OUTPUT or INPUT. The assignments inside each branch stay the same, including the fact that loading an input leaves the stored output settings as they were. The order of assignments is also kept, although none of them can fail halfway.

CanAcceptBytes deliberately does not judge bytes 1..5. The setter casts the type codes and the input trigger without checking them, so an unknown code is stored today. If the new method refused such an array while the setter took it, the answer would be a lie; if the setter began refusing it too, newer device codes that pass through now would be lost. I state this in a comment so that nobody reads true as a promise that every field is meaningful. Extra bytes after the sixth are likewise ignored, as they are now.

The constructor is a small but useful user of the same rule. It starts a port as INPUT when the port is IO or INPUT and as OUTPUT otherwise, which is exactly a question to IsDirectionAllowed for INPUT. The call is safe there because mDirectionAllowed is assigned on the line before it is consulted and the method reads nothing else. The starting direction of each kind of port does not change.

A test should cover the three kinds of port against both directions, plus a Directions value outside the enum, and check that IsDirectionAllowed agrees with what PortDirection does after an assignment. For arrays it should try null, five bytes, six bytes and seven bytes, an unknown byte 0, and a direction the port refuses. In each case CanAcceptBytes must leave the port equal to a copy taken before the call, and a refused assignment must do the same. One accepted output and one accepted input, read back through Bytes, would guard the flattened setter.

@@ -170,6 +170,11 @@
         /// mask typu na vystupu
         /// </summary>
         public const byte OUTPUTS_SIGNAL_TYPES_MASK = 0x0C;
+
+        /// <summary>
+        /// delka konfigurace jedne svorky v bytech
+        /// </summary>
+        public const int BYTES_LENGTH = 6;
 
         //typy vystupu
         /// <summary>
@@ -347,7 +352,7 @@
 			mDirectionAllowed = tDirectionAllowed;
 			// The starting direction follows what the port allows. IO and INPUT ports start as
 			// inputs, and fixed OUTPUT ports start as outputs.
-			if (mDirectionAllowed == DirectionsAllowed.IO || mDirectionAllowed == DirectionsAllowed.INPUT)
+			if (IsDirectionAllowed(Directions.INPUT))
                 mDirection = UWU4ConfigPort.Directions.INPUT;
 			else
 				mDirection = UWU4ConfigPort.Directions.OUTPUT;
@@ -386,6 +391,25 @@
             }
         }
 
+		/// <summary>
+		/// zjisti, zda svorka dovoluje dany smer
+		/// </summary>
+		/// <param name="tDirection">smer</param>
+		/// <returns>smer je dovoleny</returns>
+		public bool IsDirectionAllowed(Directions tDirection)
+		{
+			switch (tDirection)
+			{
+				case Directions.INPUT:
+					return mDirectionAllowed == DirectionsAllowed.IO || mDirectionAllowed == DirectionsAllowed.INPUT;
+				case Directions.OUTPUT:
+					return mDirectionAllowed == DirectionsAllowed.IO || mDirectionAllowed == DirectionsAllowed.OUTPUT;
+				default:
+					// A value that is neither INPUT nor OUTPUT is never allowed.
+					return false;
+			}
+		}
+
         /// <summary>
 		/// smer
 		/// </summary>
@@ -395,20 +419,9 @@
 			{
 				// A direction the port does not allow is ignored without any error. For example,
 				// asking an INPUT-only port to become OUTPUT keeps it an input.
-				if (value == Directions.INPUT)
-				{
-					if (mDirectionAllowed == DirectionsAllowed.IO || mDirectionAllowed == DirectionsAllowed.INPUT)
-					{
-						mDirection = value;
-					}
-				}
-				else if (value == Directions.OUTPUT)
-				{
-					if (mDirectionAllowed == DirectionsAllowed.IO || mDirectionAllowed == DirectionsAllowed.OUTPUT)
-					{
-						mDirection = value;
-					}
-				}
+				// IsDirectionAllowed gives the answer beforehand.
+				if (IsDirectionAllowed(value))
+					mDirection = value;
 			}
 			get
             {
@@ -519,49 +532,37 @@
 		{
 			set
 			{
-				if (value != null)
+				// An array the port does not accept is dropped as a whole, so no field changes.
+				// CanAcceptBytes gives the answer beforehand.
+				if (CanAcceptBytes(value))
 				{
-					// All 6 bytes are required even for an input, which uses only bytes 0..3.
-					if (value.Length >= 6)
+					// Byte 0 picks which layout the rest of the array uses. An accepted array
+					// has either OUTPUT or INPUT there.
+					mDirection = (Directions)value[0];
+					if (mDirection == Directions.OUTPUT)
 					{
-						// Byte 0 picks which layout the rest of the array uses. Any value other
-						// than OUTPUT or INPUT leaves everything unchanged.
-						Directions tDirection = (Directions)value[0];
-						if (tDirection == Directions.OUTPUT)
-						{
-							// An array whose direction the port does not allow is dropped as a
-							// whole, so no field changes.
-							if (mDirectionAllowed == DirectionsAllowed.IO || mDirectionAllowed == DirectionsAllowed.OUTPUT)
-							{
-                                mDirection = tDirection;
-                                // Byte 1 of an output packs three fields: bit 0 is polarity, bit 1
-                                // is trigger, and bits 2..3 are signal type. For example, 0x0D
-                                // reads as DIRECT polarity, ON_STATE trigger, TOGGLE signal.
-                                mOutputPolarityType = ((OutputsPolaritiesTypes)(value[1] & OUTPUTS_POLARITIES_TYPES_MASK));
-                                mOutputTriggerType = ((OutputsTriggersTypes)(value[1] & OUTPUTS_TRIGGERS_TYPES_MASK));
-                                mOutputSignalType = ((OutputsSignalTypes)(value[1] & OUTPUTS_SIGNAL_TYPES_MASK));
-                                mOutputType = (OutputsTypes)value[2];
-								// The three wave times follow in bytes 3..5. The property comments
-								// give their unit as 0.1 s.
-								mByteOutputWaveHoldUp = value[3];
-								mByteOutputWaveLow = value[4];
-								mByteOutputWaveHigh = value[5];
-							}
-						}
-						else if (tDirection == Directions.INPUT)
-						{
-							if (mDirectionAllowed == DirectionsAllowed.IO || mDirectionAllowed == DirectionsAllowed.INPUT)
-							{
-								// Only the input fields are replaced. The stored output settings
-								// stay as they were, and they can still affect Equals.
-								mDirection = tDirection;
-								// For inputs, byte 1 is the whole trigger code (0..3) and is not
-								// split by bit masks.
-								mInputTriggerType = (InputsTriggersTypes)(value[1]);
-								mInputType = (InputsTypes)value[2];
-								mByteInputDelay = value[3];
-							}
-						}
+						// Byte 1 of an output packs three fields: bit 0 is polarity, bit 1
+						// is trigger, and bits 2..3 are signal type. For example, 0x0D
+						// reads as DIRECT polarity, ON_STATE trigger, TOGGLE signal.
+						mOutputPolarityType = ((OutputsPolaritiesTypes)(value[1] & OUTPUTS_POLARITIES_TYPES_MASK));
+						mOutputTriggerType = ((OutputsTriggersTypes)(value[1] & OUTPUTS_TRIGGERS_TYPES_MASK));
+						mOutputSignalType = ((OutputsSignalTypes)(value[1] & OUTPUTS_SIGNAL_TYPES_MASK));
+						mOutputType = (OutputsTypes)value[2];
+						// The three wave times follow in bytes 3..5. The property comments
+						// give their unit as 0.1 s.
+						mByteOutputWaveHoldUp = value[3];
+						mByteOutputWaveLow = value[4];
+						mByteOutputWaveHigh = value[5];
+					}
+					else
+					{
+						// Only the input fields are replaced. The stored output settings
+						// stay as they were, and they can still affect Equals.
+						// For inputs, byte 1 is the whole trigger code (0..3) and is not
+						// split by bit masks.
+						mInputTriggerType = (InputsTriggersTypes)(value[1]);
+						mInputType = (InputsTypes)value[2];
+						mByteInputDelay = value[3];
 					}
 				}
 			}
@@ -569,7 +570,7 @@
             {
                 // The array is always 6 bytes. Only the fields of the current direction are
                 // written, so settings for the other direction are not sent.
-                byte[] tB = new byte[6];
+                byte[] tB = new byte[BYTES_LENGTH];
 				
 				tB[0] = (byte)mDirection;
 				if (mDirection == Directions.OUTPUT)
@@ -597,6 +598,23 @@
         }
 
 		/// <summary>
+		/// zjisti, zda svorka prijme konfiguraci v byte[], nic nemeni
+		/// </summary>
+		/// <param name="tBytes">konfigurace svorky</param>
+		/// <returns>konfigurace bude prijata</returns>
+		public bool CanAcceptBytes(byte[] tBytes)
+		{
+			// All 6 bytes are required even for an input, which uses only bytes 0..3. Extra
+			// bytes are ignored.
+			if (tBytes == null || tBytes.Length < BYTES_LENGTH)
+				return false;
+
+			// Only the direction in byte 0 decides. Bytes 1..5 are not checked, so an array
+			// with an unknown type code is still accepted.
+			return IsDirectionAllowed((Directions)tBytes[0]);
+		}
+
+		/// <summary>
 		/// metoda ICloneable
 		/// </summary>
 		/// <returns>kopie objektu</returns>
